When a player gets a new special door item while the sprite of their earlier one still stands, the new sprite is drawn beside the old one. Only the new slot is remembered, so the old sprite can never be cleared. Clearing also trusts the remembered slot number alone, so it can remove an unrelated ground item that has since taken that slot.

A newer special door item should replace the earlier sprite, and clearing should touch only the door item's own sprite. Both should hold for the local player and the other player alike. Public members and packet reading must stay as they are.

The special door item state is kept twice. There are four loose ushort fields for the local player (item id, X, Y and slot) and four more for the other player. Growing, clearing and checking each spell out the same steps once per set. The trouble lies in those steps, so any cure written in the present shape has to be written twice and kept in step by hand.

The first fault is in RevGrowInSpecFloor. On floor 2 or 3 it calls AddItem and writes the returned slot into wSpecDoorItemIdx or wOtherSpecDoorItemIdx. It never asks whether that field already names a slot with a sprite in it. The old number is overwritten, and ClearSpecDoorItem only deletes the slot the field names now, so the earlier sprite is left behind with nothing pointing to it.

Take the local player on floor 2 with item 5001 drawn in slot 3, and let a grow packet bring item 5002. Today AddItem returns some other slot, say 4, and the field goes from 3 to 4. A later clear deletes slot 4, and 5001 stays on the ground. With the new lines, slot 3 is found to hold 5001, the id it was built for, so it is deleted first. Then 5002 is built, the record names its slot, and a later clear leaves nothing of either item.

CheckSpecDoorItem has the same gap. It returns when the slot holds the stored item id and otherwise calls AddItem and overwrites the slot. If a packet has stored a new id without drawing it, which RevSetShowAndItemID does, the slot still holds the old sprite with the old id. The comparison fails and a second sprite appears. This method is called through GoodManager from elsewhere in the game, so it is an ordinary path and needs the same treatment.

The second fault is the opposite one. The clear methods delete whatever sits in the remembered slot, as long as it is non-zero and the player is on floor 2 or 3. A slot number is only a position in GdThing. Say 5001 was drawn in slot 3, the array has since been refilled, and slot 3 now holds ordinary item 77. Today clearing deletes 77. Under the new lines the slot holds 77 while the record says it was built for 5001, so 77 stays and only the record is reset.

This second fault also rules out the shortest cure for the first. Calling DelItem on the old slot before every AddItem would spread the wrong deletion to two more places. Removal has to confirm what is in the slot, so both faults share one answer.

The stored item id cannot serve for that confirmation. By the time a sprite is replaced, the record already carries the new id: a grow packet stores it just before drawing, and RevSetShowAndItemID may have stored it well before the next check. I therefore keep a second id, ShownItem, set when a sprite is drawn and reset to 0 when the record is cleared. The stored id says what should be shown, and ShownItem says what was last put in the slot.

I considered remembering the CGdThing object itself, which would tell apart two things with the same id. CheckSpecDoorItem already judges by slot and id, though, and a second notion of identity beside it would make the two harder to reason about. I keep the id rule in one small helper, IsItemInSlot, used for the check and for the removal. The price is that an ordinary item with the same id in the same slot still passes for the door sprite, which is how the check already behaves.

For the shape, I put the fields of one player in a private nested class, CSpecDoorRecord, and keep two instances. Storing, showing, removing and clearing each become one method that takes a record. The alternative is to leave the eight fields, add two more for the shown ids, and patch every branch twice. That is less to rewrite, but it keeps the duplication that lets the two halves drift apart.

The public surface stays. SpecDoorItem, SpecDoorItemIdx and OtherSpecDoorItemIdx keep their names and types and read from the records, and the two clear methods and CheckSpecDoorItem keep their signatures. One difference can be noticed: because the old slot is emptied before the new sprite is placed, SpecDoorItemIdx may report the same number after a replacement where it used to move on. That is right, since the slot really holds the new item. A caller that takes a changed number as a sign of a new item would be misled, and that is worth checking.

The order of work matters in a few places. StoreSpecDoorItem assigns the id first and then reads X and Y from the tables, just as the present branches do, so an index outside the tables fails at the same point and leaves the same state. ClearSpecDoorRecord tests for a non-zero slot before it looks at the player's floor, so clearing an empty record still does not touch WL.InGamePlayer. Off floors 2 and 3, clearing still resets the record without destroying anything.

RevSetShowAndItemID deserves care because of its branch for flag 1, whose comment says that dropping something does not remove it. I leave that alone: the packet still stores the new id and position and deletes nothing at that moment. The old sprite goes later, for instance when CheckSpecDoorItem is about to draw a different item. If the id is the same and only the position differs, the check still returns early and the sprite stays where it was, as it does today.

There is one less pleasant case. AddItem returns its slot regardless of what SetOneGoodObj managed to do, so if the new item cannot be built, the old sprite has already gone and nothing replaces it. I accept that, because the record no longer stands for the old item, and drawing it would be wrong. Removing first also helps when the slots are full: AddItem probably finds the one just freed instead of returning 0.

A test should pin down the replacement for both players: grow 5001, grow 5002, and expect only 5002 in the array, then nothing of either after a clear. It should repeat this with the second id arriving through RevSetShowAndItemID with flag 1, followed by CheckSpecDoorItem. It should put an unrelated item in the remembered slot and confirm that clearing and rebuilding both leave it there. Last, it should check that calling CheckSpecDoorItem twice with nothing changed keeps the same slot and builds nothing more.

@@ -36,35 +36,42 @@
         /// </summary>
         private const float C_CheckCDTime = 1.0f;
         /// <summary>
-        /// Item id of the local player's special door item, 0 when there is none; the X and Y below
-        /// come from the position tables.
-        /// </summary>
-        ushort wSpecDoorItem = 0;
-        ushort wSpecDoorItemX = 0;
-        ushort wSpecDoorItemY = 0;
+        /// One player's special door item. Item is its id, 0 when there is none; X and Y come from
+        /// the position tables.
+        /// </summary>
+        private class CSpecDoorRecord
+        {
+            public ushort Item = 0;
+            public ushort X = 0;
+            public ushort Y = 0;
+            /// <summary>
+            /// GdThing slot the sprite was last placed in, 0 when it is not shown.
+            /// </summary>
+            public ushort Idx = 0;
+            /// <summary>
+            /// Item id that slot was filled for; it differs from Item while a newer item is stored
+            /// but not drawn yet.
+            /// </summary>
+            public ushort ShownItem = 0;
+        }
+
+        /// <summary>
+        /// Records of the local player and of the other player.
+        /// </summary>
+        CSpecDoorRecord m_SpecDoor = new CSpecDoorRecord();
+        CSpecDoorRecord m_OtherSpecDoor = new CSpecDoorRecord();
+
         public ushort SpecDoorItem
         {
-            get { return wSpecDoorItem; }
-        }
-        /// <summary>
-        /// GdThing slot holding that item's sprite, 0 when it is not shown.
-        /// </summary>
-        ushort wSpecDoorItemIdx = 0;
+            get { return m_SpecDoor.Item; }
+        }
         public ushort SpecDoorItemIdx
         {
-            get { return wSpecDoorItemIdx; }
-        }
-
-        /// <summary>
-        /// Same record for the other player's special door item.
-        /// </summary>
-        ushort wOtherSpecDoorItem = 0;
-        ushort wOtherSpecDoorItemX = 0;
-        ushort wOtherSpecDoorItemY = 0;
-        ushort wOtherSpecDoorItemIdx = 0;
+            get { return m_SpecDoor.Idx; }
+        }
         public ushort OtherSpecDoorItemIdx
         {
-            get { return wOtherSpecDoorItemIdx; }
+            get { return m_OtherSpecDoor.Idx; }
         }
 
         GameObject ParentObj = null;
@@ -367,6 +374,14 @@
         }
 
         /// <summary>
+        /// True when slot wIdx holds item iItemID; slot 0 means "none" and never matches.
+        /// </summary>
+        bool IsItemInSlot(ushort wIdx, int iItemID)
+        {
+            return wIdx != 0 && this.GdThing[wIdx] != null && this.GdThing[wIdx].ID == iItemID;
+        }
+
+        /// <summary>
         /// Returns the lowest slot from 1 that is null or has ID 0; with slot 1 holding ID 5 and
         /// slot 2 null it returns 2.
         /// </summary>
@@ -419,7 +434,8 @@
         /// Field order is floor, item id, cell, player id. The local player's record is always
         /// stored; another player's is stored only when that player is known and its NowFloorIdx
         /// equals bFloorIdx + 1, so floor 1 needs that player on floor 2. A sprite is then created
-        /// only when the local player is on floor 2 or 3.
+        /// only when the local player is on floor 2 or 3, and it replaces the sprite that record
+        /// still has standing.
         /// </summary>
         public void RevGrowInSpecFloor(string strPacket, ref int iPos)
         {
@@ -430,11 +446,10 @@
 
             if (bFloorIdx == 0 || bCell == 0) return;
 
+            CSpecDoorRecord Record = null;
             if(iPlayerID == WL.InGamePlayer.ID)
             {
-                this.wSpecDoorItem = wDoorItod;
-                this.wSpecDoorItemX = this.PositionX[bFloorIdx, bCell];
-                this.wSpecDoorItemY = this.PositionY[bFloorIdx, bCell];
+                Record = this.m_SpecDoor;
             }
             else
             {
@@ -454,19 +469,13 @@
                 {
                     return;
                 }
-                this.wOtherSpecDoorItem = wDoorItod;
-                this.wOtherSpecDoorItemX = this.PositionX[bFloorIdx, bCell];
-                this.wOtherSpecDoorItemY = this.PositionY[bFloorIdx, bCell];
-            }
-
-            // The returned slot is recorded here, so the Clear methods can remove this sprite.
-            if (WL.InGamePlayer.NowFloorIdx == 2 || WL.InGamePlayer.NowFloorIdx == 3)
-            {
-                ushort wAddIdx = AddItem(wDoorItod, this.PositionX[bFloorIdx, bCell], this.PositionY[bFloorIdx, bCell], 0);
-                if (iPlayerID == WL.InGamePlayer.ID)
-                    this.wSpecDoorItemIdx = wAddIdx;
-                else
-                    this.wOtherSpecDoorItemIdx = wAddIdx;
+                Record = this.m_OtherSpecDoor;
+            }
+
+            this.StoreSpecDoorItem(Record, wDoorItod, bFloorIdx, bCell);
+            if (this.IsOnSpecFloor())
+            {
+                this.ShowSpecDoorItem(Record);
             }
         }
 
@@ -476,28 +485,61 @@
         /// </summary>
         public void ClearSpecDoorItem()
         {
-            this.wSpecDoorItem = 0;
-            if (this.wSpecDoorItemIdx != 0)
-            {
-                if (WL.InGamePlayer.NowFloorIdx == 2 || WL.InGamePlayer.NowFloorIdx == 3)
-                {
-                    this.DelItem(this.wSpecDoorItemIdx);
-                }
-            }
-            this.wSpecDoorItemIdx = 0;
+            this.ClearSpecDoorRecord(this.m_SpecDoor);
         }
 
         public void ClearOtherSpecDoorItem()
         {
-            this.wOtherSpecDoorItem = 0;
-            if (this.wOtherSpecDoorItemIdx != 0)
-            {
-                if (WL.InGamePlayer.NowFloorIdx == 2 || WL.InGamePlayer.NowFloorIdx == 3)
-                {
-                    this.DelItem(this.wOtherSpecDoorItemIdx);
-                }
-            }
-            this.wOtherSpecDoorItemIdx = 0;
+            this.ClearSpecDoorRecord(this.m_OtherSpecDoor);
+        }
+
+        void ClearSpecDoorRecord(CSpecDoorRecord Record)
+        {
+            Record.Item = 0;
+            if (Record.Idx != 0 && this.IsOnSpecFloor())
+            {
+                this.RemoveSpecDoorSprite(Record);
+            }
+            Record.Idx = 0;
+            Record.ShownItem = 0;
+        }
+
+        bool IsOnSpecFloor()
+        {
+            return WL.InGamePlayer.NowFloorIdx == 2 || WL.InGamePlayer.NowFloorIdx == 3;
+        }
+
+        /// <summary>
+        /// Stores the item and its table position only; the sprite and its slot are left alone.
+        /// </summary>
+        void StoreSpecDoorItem(CSpecDoorRecord Record, ushort wItemID, byte bFloorIdx, byte bCell)
+        {
+            Record.Item = wItemID;
+            Record.X = this.PositionX[bFloorIdx, bCell];
+            Record.Y = this.PositionY[bFloorIdx, bCell];
+        }
+
+        /// <summary>
+        /// Draws the stored item in place of the sprite drawn before, and records the new slot so
+        /// the Clear methods can remove it.
+        /// </summary>
+        void ShowSpecDoorItem(CSpecDoorRecord Record)
+        {
+            this.RemoveSpecDoorSprite(Record);
+            Record.Idx = AddItem(Record.Item, Record.X, Record.Y, 0);
+            Record.ShownItem = Record.Item;
+        }
+
+        /// <summary>
+        /// Deletes the sprite only while its slot still holds the item it was filled for; the slot
+        /// may have passed to an ordinary ground item since.
+        /// </summary>
+        void RemoveSpecDoorSprite(CSpecDoorRecord Record)
+        {
+            if (this.IsItemInSlot(Record.Idx, Record.ShownItem))
+            {
+                this.DelItem(Record.Idx);
+            }
         }
 
         /// <summary>
@@ -507,20 +549,13 @@
         /// </summary>
         public void CheckSpecDoorItem()
         {
-            if (WL.GameManager.UtensilManage.OwnerId == WL.InGamePlayer.ID)
-            {
-                if (this.wSpecDoorItem == 0) return;
-                if (this.wSpecDoorItemIdx != 0 && this.GdThing[this.wSpecDoorItemIdx] != null && this.GdThing[this.wSpecDoorItemIdx].ID == this.wSpecDoorItem) return;
-
-                this.wSpecDoorItemIdx = AddItem(wSpecDoorItem, this.wSpecDoorItemX, this.wSpecDoorItemY, 0);
-            }
-            else
-            {
-                if (this.wOtherSpecDoorItem == 0) return;
-                if (this.wOtherSpecDoorItemIdx != 0 && this.GdThing[this.wOtherSpecDoorItemIdx] != null && this.GdThing[this.wOtherSpecDoorItemIdx].ID == this.wOtherSpecDoorItem) return;
-
-                this.wOtherSpecDoorItemIdx = AddItem(wOtherSpecDoorItem, this.wOtherSpecDoorItemX, this.wOtherSpecDoorItemY, 0);
-            }
+            bool bIsOwner = WL.GameManager.UtensilManage.OwnerId == WL.InGamePlayer.ID;
+            CSpecDoorRecord Record = bIsOwner ? this.m_SpecDoor : this.m_OtherSpecDoor;
+
+            if (Record.Item == 0) return;
+            if (this.IsItemInSlot(Record.Idx, Record.Item)) return;
+
+            this.ShowSpecDoorItem(Record);
         }
         #endregion
 
@@ -551,9 +586,7 @@
             if (bFloorIdx == 0) return;
             if (bCell == 0) return;
             
-            this.wOtherSpecDoorItem = wDoorItod;
-            this.wOtherSpecDoorItemX = this.PositionX[bFloorIdx, bCell];
-            this.wOtherSpecDoorItemY = this.PositionY[bFloorIdx, bCell];
+            this.StoreSpecDoorItem(this.m_OtherSpecDoor, wDoorItod, bFloorIdx, bCell);
         }
         #endregion
 
